Pressing OK in the schedule dialog sends all 22 schedule values back to the controller, even if only one time was altered or nothing was. That is needless traffic, and it overwrites any entry that changed on the controller while the dialog was open. A time box with no selection is also sent, as 65535, which is no valid time.

OK should send only the entries the user altered, in today's order, and never an empty time. The schedule-changed text should go with the last value sent, and not appear if nothing is sent.

The schedule dialog is filled from the controller's raw values, and once ShowDialog returns true the handler writes everything back. It sends the use-schedule flag to 370, seven start times to 279 through 285, seven end times to 286 through 292, and seven day flags to 293 through 299. None of these 22 calls to SetValueForController depends on whether the user touched the entry behind it. Opening the dialog, changing nothing and pressing OK costs as much as replacing the whole week.

The redundancy is more than extra traffic. The dialog shows the values from the moment it was opened and can stay open for a long time. If another panel or the controller itself moves Friday's start time meanwhile, OK sends the old Friday value back, although the user never looked at Friday. Writing only what the user altered removes that hazard for every entry left alone.

The second weakness is the cast on the time boxes. A ComboBox with nothing selected reports SelectedIndex as -1, and the present lines cast that straight to ushort. In C#'s default unchecked context the result is 65535, and it goes out like any other time. A box can end up empty when the raw value has no matching entry, because WPF does not select an index beyond the end of the item list. So one odd value on the controller turns into a different odd value, just because someone pressed OK.

To know what the user altered, I need a baseline. One candidate is recent_data at the moment of OK, since the handler already has it at hand. I decide against it: recent_data probably keeps refreshing while the dialog is open, so a value moved elsewhere would look like a user change and be overwritten, which is the case I want to avoid. The better baseline is what the dialog itself shows just before ShowDialog, compared with what it shows after OK.

Reading the dialog twice calls for one reader, so that both readings have the same order by construction. ReadScheduleValues returns an array of 22 integers: the use flag at position 0, start times at 1 to 7, end times at 8 to 14, day flags at 15 to 21, Sunday first within each group. It keeps times as int rather than ushort, so an empty box stays recognisable as -1 and does not become 65535 before anyone can test for it.

A second helper, AddScheduleChanges, compares one group of positions and queues the entries that differ, together with their addresses. Each group occupies consecutive addresses, so a first position, a count and a first address describe it completely. I prefer this to one flat table of 22 addresses because the handler still says, group by group, where start times, end times and day flags go, and the existing comments on those groups remain accurate beside the calls.

The changes have to be queued rather than sent on the spot because of the text. Today the write to 299 is the only one given changed_schedule, and it is always the last. Once unaltered entries are skipped, the Saturday flag usually is not sent, and the text would vanish with it. With the whole queue known first, the loop can give the text to whichever entry ends up last, so an OK that sends something passes it exactly once. What SetValueForController does with that text is probably a notice or log entry; either way it should accompany a real change and nothing else.

Take a week where Monday's start box is at index 16 and the user moves it to 18. Under the present lines, 370 is written first, 279 gets Sunday's unaltered index, 280 gets 18, and nineteen more writes follow, ending with the text on 299. Under the new lines position 2 holds 16 before and 18 after, nothing else differs, and the result is a single write of 18 to 280, carrying changed_schedule.

Now take a Saturday end box that is empty when the dialog opens and that the user ignores. The present lines write 65535 to 292. Under the new lines position 14 is -1 both times, so nothing is queued. If the user picks index 30 instead, position 14 goes from -1 to 30 and 30 is written to 292. I also reject any negative value outright, so a box that loses its selection while the dialog is open is skipped as well.

When nothing was altered the queue is empty, the sending loop does not run, and neither a write nor the text goes out. That is a visible difference for anyone used to seeing the text after every OK, but it is the honest outcome, since the schedule has not changed. An entry altered and then set back to its first value counts as unaltered too, because only the two readings are compared.

The order among the sent entries stays the same: flag, start times, end times, day flags. I keep it because the controller may care that times arrive before the day flags that activate them, and nothing here argues for another order. The early return ahead of the writes also stays where it is, so the dialog's result is still dropped at that point before any comparison takes place. The schedule is still written only while the machine is stopped.

A smaller point is the type of the addresses. Every call today passes a literal, which would convert to int or to ushort alike, whereas a variable has to be one or the other. I carry addresses as ushort, because that widens implicitly to int and fits a ushort parameter exactly. The values are ushort as well, which is how times and day flags are already passed. For the checkboxes I compare IsChecked with true, so reading them before the dialog opens cannot fail on an undetermined state.

One assumption has to be checked against the dialog class: its boxes should show the controller's state once they are filled. If a checkbox started out ticked while the controller held 0, the baseline would already be ticked and OK would no longer push that tick through. The boxes probably start unticked, in which case the two agree. The time lists likewise have to be populated before the handler sets SelectedIndex, but the present loading already relies on that.

A test with a fake controller should pin down five cases: an untouched dialog gives no writes; one altered time gives one write, with the text; an altered start time plus an altered day flag give two writes in address-group order, with the text only on the second; an ignored empty box gives no write; and all 22 entries altered give today's full sequence, ending at 299 with the text. It is also worth altering one entry in each group, because a wrong first position would silently send one day's value to another day's address.

@@ -5,8 +5,10 @@
  * routine. Each write address is 200 above the recent_data index it mirrors: alarm time 308 is
  * shown from recent_data[108], and AO1 output 333 from recent_data[133]. Paired limits read each
  * other's current value to bound themselves. The schedule handler loads 22 values into a dialog
- * and writes them back in a fixed order, but only while the machine is stopped.
+ * and writes back only those the user changed, in a fixed order and only while the machine is
+ * stopped.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -522,6 +524,59 @@
 			ParameterSetupControllerValue(Res2Str("ai_sensor_co2_upper_limit"), this.txtAIRangeSetupCO2UpperLimit.Text, "ppm", 380, 1, help, minLimit, 10000);
         }
 
+        /// <summary>
+        /// Reads what the schedule dialog currently shows: the use-schedule flag at position 0,
+        /// start times at 1–7, end times at 8–14 and day flags at 15–21, each Sunday to Saturday.
+        /// A time box without a selection gives -1.
+        /// </summary>
+        private static int[] ReadScheduleValues(ScheduleWndForHVAC wnd)
+        {
+			return new int[]
+			{
+				wnd.chkUseSchedule.IsChecked == true ? 1 : 0,
+
+				wnd.cmbSundayStartTime.SelectedIndex,
+				wnd.cmbMondayStartTime.SelectedIndex,
+				wnd.cmbTuesdayStartTime.SelectedIndex,
+				wnd.cmbWednsdayStartTime.SelectedIndex,
+				wnd.cmbThursdayStartTime.SelectedIndex,
+				wnd.cmbFridayStartTime.SelectedIndex,
+				wnd.cmbSaturdayStartTime.SelectedIndex,
+
+				wnd.cmbSundayEndTime.SelectedIndex,
+				wnd.cmbMondayEndTime.SelectedIndex,
+				wnd.cmbTuesdayEndTime.SelectedIndex,
+				wnd.cmbWednsdayEndTime.SelectedIndex,
+				wnd.cmbThursdayEndTime.SelectedIndex,
+				wnd.cmbFridayEndTime.SelectedIndex,
+				wnd.cmbSaturdayEndTime.SelectedIndex,
+
+				wnd.chkSundayUse.IsChecked == true ? 1 : 0,
+				wnd.chkMondayUse.IsChecked == true ? 1 : 0,
+				wnd.chkTuesdayUse.IsChecked == true ? 1 : 0,
+				wnd.chkWednsdayUse.IsChecked == true ? 1 : 0,
+				wnd.chkThursdayUse.IsChecked == true ? 1 : 0,
+				wnd.chkFridayUse.IsChecked == true ? 1 : 0,
+				wnd.chkSaturdayUse.IsChecked == true ? 1 : 0
+			};
+		}
+
+        /// <summary>
+        /// Queues the entries of one group that differ between the two readings. The group starts
+        /// at position first and is stored at consecutive addresses from firstAddress. An empty
+        /// time box (-1) is never queued.
+        /// </summary>
+        private static void AddScheduleChanges(List<KeyValuePair<ushort, ushort>> changes, int[] shown, int[] edited, int first, int count, ushort firstAddress)
+        {
+			for (int i = 0; i < count; i++)
+			{
+				int value = edited[first + i];
+				if (value < 0 || value == shown[first + i]) continue;
+
+				changes.Add(new KeyValuePair<ushort, ushort>((ushort)(firstAddress + i), (ushort)value));
+			}
+		}
+
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
 			// Fills the schedule dialog from the raw values. Start times come from
@@ -562,6 +617,9 @@
 			if (controller.recent_data[99] > 0) wnd.chkSaturdayUse.IsChecked = true;
 			wnd.cmbSaturdayStartTime.SelectedIndex = controller.recent_data[85];
 			wnd.cmbSaturdayEndTime.SelectedIndex = controller.recent_data[92];
+
+			// What the dialog shows before the user touches it is the baseline for finding changes.
+			int[] shown = ReadScheduleValues(wnd);
 
 			// Only a dialog result of true leads to any writes; a cancelled dialog leaves the
 			// controller untouched.
@@ -578,79 +636,32 @@
 					return;
 				}
 
-				ushort value = 0;
+				// Changed entries are queued first as address and value, and sent at the end.
+				int[] edited = ReadScheduleValues(wnd);
+				List<KeyValuePair<ushort, ushort>> changes = new List<KeyValuePair<ushort, ushort>>();
 
 				// The use-schedule flag at 370 mirrors recent_data[170].
-				SetValueForController(370,  wnd.chkUseSchedule.IsChecked.Value ? 1 : 0);
+				AddScheduleChanges(changes, shown, edited, 0, 1, 370);
 				
 				// Start times are written to 279–285, Sunday first, matching the read indices
 				// 79–85.
-				value = (ushort)wnd.cmbSundayStartTime.SelectedIndex;
-				SetValueForController(279, value);
-				
-				value = (ushort)wnd.cmbMondayStartTime.SelectedIndex;
-				SetValueForController(280, value);
-				
-				value = (ushort)wnd.cmbTuesdayStartTime.SelectedIndex;
-				SetValueForController(281, value);
-				
-				value = (ushort)wnd.cmbWednsdayStartTime.SelectedIndex;
-				SetValueForController(282, value);
-				
-				value = (ushort)wnd.cmbThursdayStartTime.SelectedIndex;
-				SetValueForController(283, value);
-				
-				value = (ushort)wnd.cmbFridayStartTime.SelectedIndex;
-				SetValueForController(284, value);
-				
-				value = (ushort)wnd.cmbSaturdayStartTime.SelectedIndex;
-				SetValueForController(285, value);
+				AddScheduleChanges(changes, shown, edited, 1, 7, 279);
 
 				// End times are written to 286–292, matching the read indices 86–92.
-				value = (ushort)wnd.cmbSundayEndTime.SelectedIndex;
-				SetValueForController(286, value);
-
-				value = (ushort)wnd.cmbMondayEndTime.SelectedIndex;
-				SetValueForController(287, value);
-
-				value = (ushort)wnd.cmbTuesdayEndTime.SelectedIndex;
-				SetValueForController(288, value);
-
-				value = (ushort)wnd.cmbWednsdayEndTime.SelectedIndex;
-				SetValueForController(289, value);
-
-				value = (ushort)wnd.cmbThursdayEndTime.SelectedIndex;
-				SetValueForController(290, value);
-
-				value = (ushort)wnd.cmbFridayEndTime.SelectedIndex;
-				SetValueForController(291, value);
-
-				value = (ushort)wnd.cmbSaturdayEndTime.SelectedIndex;
-				SetValueForController(292, value);
+				AddScheduleChanges(changes, shown, edited, 8, 7, 286);
 
 				// Day flags are written to 293–299, matching the read indices 93–99.
-				value = (ushort)(wnd.chkSundayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(293, value);
-
-				value = (ushort)(wnd.chkMondayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(294, value);
-
-				value = (ushort)(wnd.chkTuesdayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(295, value);
-
-				value = (ushort)(wnd.chkWednsdayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(296, value);
-
-				value = (ushort)(wnd.chkThursdayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(297, value);
-
-				value = (ushort)(wnd.chkFridayUse.IsChecked.Value ? 1 : 0);
-				SetValueForController(298, value);
-
-				value = (ushort)(wnd.chkSaturdayUse.IsChecked.Value ? 1 : 0);
-				// This is the 22nd and last write, and the only one given the changed_schedule
-				// text. It should stay last if the order of the writes changes.
-				SetValueForController(299, value, Res2Str("changed_schedule"));
+				AddScheduleChanges(changes, shown, edited, 15, 7, 293);
+
+				// Only the last write is given the changed_schedule text, whichever entry that is.
+				// With no changes nothing is written and the text is not used.
+				for (int i = 0; i < changes.Count; i++)
+				{
+					if (i < changes.Count - 1)
+						SetValueForController(changes[i].Key, changes[i].Value);
+					else
+						SetValueForController(changes[i].Key, changes[i].Value, Res2Str("changed_schedule"));
+				}
 
 				
 			}
